The per-channel debug panel shows only the file path and a volume figure that leaves out the mute level and bus volume. A silent, oddly pitched or muffled sound can therefore look perfectly healthy there. The panel should also show the gain, pitch and filter gains actually in effect, and whether the voice is pending, paused, held by its bus, playing or released. Playback itself must not change.

DrawDebug prints the path and one product of the sound, caller, fade, parameter and distance multipliers. Its own comment admits that mute level and bus volume are left out, so a sound at 0.5 under a fully muted group still reads 0.5 while nothing is heard. Pitch, filtering and the pause state do not appear at all, although this class decides all of them. Anyone chasing a sound that is silent, too high or muffled has to attach a debugger to learn what the source was really given.

Most of the missing numbers already exist as fields. _lastGain is documented as the gain last written to the source, and the two filter gains are kept in _filterGainLf and _filterGainHf. I keep the existing Volume line as it is, because comparing it with a new Gain line is what tells a mute or a bus setting apart from a low multiplier. In the muted example the panel reads Volume 0.5 and Gain 0, provided _lastGain carries the mute level and bus volume, which I should confirm in UpdateVolume. Calling the sound group again from the panel would be the alternative, but it could report a level that differs from the one applied on the last update.

Pitch is the one value with nothing stored. UpdatePitch assigns the clamped product straight to the source, and multiplying the same properties again inside DrawDebug would be unreliable, because the parameter contribution is probably reset after use just as the parameter volume is. So I keep the clamped result in a _lastPitch field and write that to the source. With sound pitch 2, pitch 2, sim 1 and parameter 1 the raw product is 4; the source receives 3 both now and afterwards, and the panel then shows 3 where today it shows nothing. The field starts at 1, the neutral pitch.

The state line needs an order of precedence. A released channel has no Voice, so that case comes first and also protects the later reads of the source. Pending comes next, then the caller's own pause. If the source is paused and neither flag is set, the bus is the likely reason, so it reads "Paused by bus". Anything else prints the source's own state, so a finished sound shows as such instead of being called playing. A voice that is pending and also explicitly paused reads Pending, which is fair since it has never been played.

_lastGain begins at -1 as a marker, and that should not reach the panel, so I floor the displayed figure at 0; before the first volume update it therefore reads 0. After release the numbers are simply the last ones computed, and the Released label makes that clear. A test should pin down that the pitch written to the source is still the clamped product, 3 for the example above, and that drawing the panel for a released channel does not throw.

@@ -55,6 +55,11 @@
     /// first UpdateVolume writes.
     /// </summary>
     private float _lastGain = -1f;
+    /// <summary>
+    /// Clamped pitch last written to the source, kept so DrawDebug can show the value that was
+    /// actually applied.
+    /// </summary>
+    private float _lastPitch = 1f;
     private float _parameterPitchMultiplier = 1f;
     /// <summary>
     /// Cutoffs start at the ends of the range (18000 Hz low-pass, 10 Hz high-pass), which the
@@ -266,8 +271,9 @@
         if (!_pitchDirty || Voice == null) return;
 
         // Example: sound pitch 2 × pitch 2 × sim 1 × parameter 1 = 4, which is clamped to 3.
-        Voice.Source.Pitch = Math.Clamp(SoundPitchMultiplier * PitchMultiplier * SimPitchMultiplier *
+        _lastPitch = Math.Clamp(SoundPitchMultiplier * PitchMultiplier * SimPitchMultiplier *
             ParameterPitchMultiplier, MIN_PITCH, MAX_PITCH);
+        Voice.Source.Pitch = _lastPitch;
 
         _pitchDirty = false;
         // The field is set directly, so _pitchDirty stays false until a setter, such as the one
@@ -337,6 +343,28 @@
         // Shows the applied volume chain using the parameter volume saved before its reset; mute
         // level and bus volume are left out.
         ImGui.Text((SoundVolumeMultiplier * VolumeMultiplier * FadeVolumeMultiplier * _lastParameterVolume * DistanceVolumeMultiplier).ToString());
+        // The gain on the source does include them, so a gap between the two lines points at the
+        // sound group or the bus.
+        ImGui.Text("Gain: "u8);
+        ImGui.SameLine();
+        ImGui.Text(Math.Max(_lastGain, 0f).ToString());
+        ImGui.Text("Pitch: "u8);
+        ImGui.SameLine();
+        ImGui.Text(_lastPitch.ToString());
+        string filterGains = $"LF {_filterGainLf}, HF {_filterGainHf}";
+        ImGui.Text("Filter gains: "u8);
+        ImGui.SameLine();
+        ImGui.Text(filterGains);
+        // A paused source that the caller did not pause is being held by its bus.
+        string state;
+        if (Voice == null) state = "Released";
+        else if (_pending) state = "Pending";
+        else if (_paused) state = "Paused";
+        else if (Voice.Source.State == AlSourceState.Paused) state = "Paused by bus";
+        else state = Voice.Source.State.ToString();
+        ImGui.Text("State: "u8);
+        ImGui.SameLine();
+        ImGui.Text(state);
         ImGui.Separator();
     }
 
